Looking up an application kind from GUID text only recognises the plain hyphenated spelling. The same GUID in braces or without hyphens is reported as Unknown, so a valid application is misclassified. Any standard spelling should give the right kind, and everything recognised today must stay recognised.

GetApplicationTypeFromGuid takes a string and compares it with one GUID text after another, ignoring case but nothing else. Its own summary says that forms with braces or without hyphens do not match, so a perfectly good GUID falls through to Unknown just because of how it was written. This matters because the script API's data provider and the system manager both pass field.Value.ToString() from a stored field. The spelling therefore depends on whatever that field holds, which is probably the hyphenated form most of the time but is not enforced by the lookup.

I want to normalise the incoming text once, before the first comparison, and leave the chain of comparisons as it is. Guid.TryParse already understands the standard spellings, and Guid.ToString() gives the hyphenated lower-case form, which the case-insensitive comparison accepts. Parsing both sides in every branch would touch the whole chain for no gain, and stripping braces and hyphens by hand would only imitate the library and could accept malformed text.

One branch needs more care. PermissionManagerModuleGuid is a static field that can be assigned, so its value may be in another form. Suppose it is set to "{11111111-2222-3333-4444-555555555555}" and the same text is passed in: today the two strings are equal and the result is PermissionManagerModule. Normalising only the argument would drop the braces on one side and break that match, so the field goes through the same conversion in that comparison. Text that is not a GUID, including null, comes back unchanged and compares as it does now.

As an example, the value of DataManagerModuleGuid wrapped in braces gives Unknown at present, and it gives DataManagerModule afterwards; the hyphenated value gives DataManagerModule both times. A test should pin down the braced, parenthesised and unhyphenated forms in either case, null and arbitrary text still giving Unknown, and a braced value assigned to PermissionManagerModuleGuid matching both spellings. The summary also has to stop saying that those forms do not match.

@@ -199,13 +199,25 @@
 		}
 
         /// <summary>
+        /// Rewrites any GUID form that Guid.TryParse accepts, such as one with braces or without
+        /// hyphens, in the hyphenated form; any other text, null included, comes back unchanged.
+        /// </summary>
+        private static string toHyphenatedGuid(string guidStr)
+        {
+            Guid guid;
+            return Guid.TryParse(guidStr, out guid) ? guid.ToString() : guidStr;
+        }
+
+        /// <summary>
         /// Compares guidStr with each GUID constant in turn, ordinally and ignoring case, and
-        /// returns the kind of the first match; forms with braces or without hyphens do not match.
+        /// returns the kind of the first match; forms with braces or without hyphens match too.
         /// Agent and the alias-only kinds are never returned from here, and a null or unmatched
         /// string gives Unknown.
         /// </summary>
         public static KnownMoxieApp GetApplicationTypeFromGuid(string guidStr)
         {
+            guidStr = toHyphenatedGuid(guidStr);
+
             if (string.Compare(KnownMoxieFullTrustApps.DataManagerModuleGuid, guidStr, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return KnownMoxieApp.DataManagerModule;
@@ -226,8 +238,10 @@
             {
                 return KnownMoxieApp.MapBuilderModule;
             }
-            else if (string.Compare(KnownMoxieFullTrustApps.PermissionManagerModuleGuid, guidStr, StringComparison.OrdinalIgnoreCase) == 0)
-            {
+            else if (string.Compare(toHyphenatedGuid(KnownMoxieFullTrustApps.PermissionManagerModuleGuid), guidStr, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // This field can be assigned, so its text may be in any form and is converted
+                // like the argument.
                 return KnownMoxieApp.PermissionManagerModule;
             }
             else if (string.Compare(KnownMoxieFullTrustApps.PlayerApplicationGuid, guidStr, StringComparison.OrdinalIgnoreCase) == 0)
